Leaving the guild options tab acts on things the player never edited. If the tab is left before its data arrives, whatever text the labels hold is treated as edited titles and description and can be sent to the server, overwriting the guild's real ones. Once the data has arrived, an untouched page can still open the title error or duplicate title dialog, or send a save because of stray spaces around a stored title. Leaving the tab should only validate and save real edits made after the page's data is shown. Edited titles must keep today's checks.

The problem sits in saveOptionsSetting, which its own summary says is called from resetUIState when the options tab is left. It starts by calling updateCurOptionsSetting, trims the three aliases, validates them, and compares them with preSetting only at the end. Nothing in that order asks whether the page has received its data, or whether the player changed anything before the titles are judged.

The first failure is timing. onOpenOptionPage sends GuildService.getGuild and returns, so the labels hold older text until the reply comes back. If the player moves to another tab in that window, updateCurOptionsSetting collects that text as though it were typed. On a freshly built screen this is probably the text the screen was authored with, and since it is unlikely to match preSetting, it goes out through saveOption as the guild's titles. That is the worst outcome here, because it replaces real data with filler.

The description goes wrong in the same window. The comment on optionData says its id is read later by saveOptionsSetting, and on a first visit optionData has not been assigned yet, so a description that looks changed probably ends in a null reference. On a later visit optionData is likely still the earlier object. The program registers a single GameStateGuildMain instance with its state manager, so its fields survive between visits, and checking optionData for null would therefore not be enough: it only protects the very first opening.

What I need is a fact about this particular opening of the tab: has the page been filled since the request went out? A boolean, optionPageFilled, expresses that. onOpenOptionPage clears it before sending, setOptionPageContent sets it as it takes the snapshot, and saveOptionsSetting returns at once while it is false. Clearing optionData on opening would be an alternative, but that object also supplies disbandExpireTime to the disband dialog according to its comment, so I prefer not to tie its lifetime to saving.

The second failure is order. The validity check and the duplicate check both run before the comparison with preSetting. Take an officer title of "Vice Leader" that came with the page and was never touched. Under the present lines the space makes it a title with a non-letter, so leaving the tab opens the guild.options.guildTitleError dialog, although there is nothing to save. With the comparison first, the settings equal the snapshot, the first branch is taken, and no dialog opens. If the player changes the leader title while that officer title remains, the settings differ and the same error still appears, which is today's rule for edited titles.

I put the equality test at the head of the existing chain and do not make the title check itself more permissive. IsValidGuildTitleName is public static, so other code may rely on it, and the rule for what a title may contain is not what is wrong. The duplicate branch keeps its condition and its dialog; it is simply reached only when something differs. The last branch can then be a plain else, because equality is already ruled out by the time it runs.

Comparing first is only reliable if both sides are prepared the same way. Today the snapshot takes the raw label text while curSetting is trimmed before the comparison. With a stored leader title of "Chief ", preSetting holds "Chief " and curSetting holds "Chief", so an untouched page probably counts as changed and sends saveOption. Trimming the snapshot as well makes both "Chief", and nothing is sent. A player who only adds spaces around a title also causes no request, which seems right, since the spaces would be stripped anyway.

The description cache has a similar mismatch. op_descCache is taken from optionData.guildInfo.desc, whereas the titles are read back from their labels. If the label ever shows something other than the raw value, for instance an empty string for a null description, the later comparison probably sees an edit that never happened. Reading op_descCache from op_descValue.text right after SetData puts both on the same footing. This relies on SetData updating the text immediately, which the title snapshot already depends on.

One consequence deserves stating: text typed into the page before the reply arrives is not saved if the player leaves in that window. I accept that, because if the player stays, the reply writes over those labels anyway. A title that was rejected earlier also stops causing trouble when the tab is reopened and quickly left, since the flag is false again until fresh data fills the page.

A test should pin down four cases. Opening the tab and leaving before the reply sends neither saveOption nor editDesc and opens no dialog, on a first visit and on a repeat one. Leaving an untouched page does the same when a title holds a space, when two titles match, or when a stored title has trailing spaces. Editing one title to a valid, distinct word sends saveOption once with the trimmed values. Editing a title to an invalid or duplicate one still opens the matching dialog and sends no saveOption.

@@ -78,6 +78,11 @@
     /// disbandExpireTime are read later by saveOptionsSetting and the disband dialog.
     /// </summary>
     private GuildOptionVO optionData;
+    /// <summary>
+    /// True once the option page has been filled since its tab was last opened. Until then its
+    /// labels hold no loaded values, so saveOptionsSetting must not treat them as edits.
+    /// </summary>
+    private bool optionPageFilled = false;
     
     private GuildDisbandVO disbandData;
     private GuildUndisbandVO undisbandData;
@@ -727,6 +732,8 @@
 	/// </summary>
 	void onOpenOptionPage()
 	{
+		// Until the reply fills the page, the labels hold older text that must not be saved.
+		optionPageFilled = false;
 		Request req = GetRequest("GuildService.getGuild");
         if (req != null)
         {
@@ -927,7 +934,9 @@
 		op_memberValue.SetData(titleLeaderStr);
 
 		op_descValue.SetData(optionData.guildInfo.desc);
-        op_descCache = optionData.guildInfo.desc;
+        // Read back from the label, as the titles are below, so an untouched description always
+        // equals the cache.
+        op_descCache = op_descValue.text;
         // Only member type 1 can edit the description and titles; for every other type the inputs
         // are disabled, the description is greyed and the button becomes a leave button.
         if (optionData.guildInfo.memberType == 1)
@@ -974,10 +983,12 @@
         //Cache Data
         preSetting.joinType = (int)curJoinType;
         // Read from the labels after they are filled, so unchanged default titles equal the
-        // snapshot and cause no saveOption request.
-        preSetting.leaderAlias = op_leaderValue.text;
-        preSetting.officerAlias = op_officerValue.text;
-        preSetting.memberAlias = op_memberValue.text;
+        // snapshot and cause no saveOption request. Trimmed because saveOptionsSetting trims the
+        // titles it compares with these.
+        preSetting.leaderAlias = op_leaderValue.text.Trim();
+        preSetting.officerAlias = op_officerValue.text.Trim();
+        preSetting.memberAlias = op_memberValue.text.Trim();
+        optionPageFilled = true;
 
         // curSetting starts equal to preSetting; updateCurOptionsSetting overwrites it from the
         // labels when the tab is left.
@@ -1065,10 +1076,17 @@
     }
 	/// <summary>
 	/// Called from resetUIState when the options tab is left; checks and sends the title and
-	/// join-type changes, then sends the description on its own path.
+	/// join-type changes, then sends the description on its own path. Does nothing when the tab
+	/// is left before its data has arrived.
 	/// </summary>
 	void saveOptionsSetting()
 	{
+        // Without loaded data the labels say nothing about what the player wants to save.
+        if (!optionPageFilled)
+        {
+            return;
+        }
+
         updateCurOptionsSetting();
 
         // Trimmed before validation, so "Chief " becomes "Chief" and passes the letter check.
@@ -1076,9 +1094,14 @@
         curSetting.officerAlias = curSetting.officerAlias.Trim();
         curSetting.memberAlias = curSetting.memberAlias.Trim();
 
-        // Any title with a non-letter opens an OK-only error dialog and skips saveOption; the
-        // description below is still checked.
-        if (!IsValidGuildTitleName(curSetting.leaderAlias) 
+        // Compared before validation, so titles the player did not touch never open a dialog.
+        // After an edit, any title with a non-letter opens an OK-only error dialog and skips
+        // saveOption; the description below is checked in every case.
+        if (curSetting.IsEqual(preSetting))
+        {
+            //-- nothing edited, nothing to validate or send
+        }
+        else if (!IsValidGuildTitleName(curSetting.leaderAlias)
             || !IsValidGuildTitleName(curSetting.officerAlias)
             || !IsValidGuildTitleName(curSetting.memberAlias))
         {
@@ -1096,10 +1119,10 @@
             ConfirmDialogeData vo = new ConfirmDialogeData(errorInfo, string.Empty, ConfirmDialogeData.ButtonFlag.OK, null);
             GameState.PushState("confirmDialoge", vo);
         }
-        else if (!curSetting.IsEqual(preSetting))
-        {
-            // Sent only when curSetting.IsEqual(preSetting) is false, after
-            // preSetting.Clone(curSetting) is called, so an untouched page sends nothing.
+        else
+        {
+            // Reached only when the settings differ from preSetting and the titles passed both
+            // checks; preSetting.Clone(curSetting) is called before the request is sent.
             preSetting.Clone(curSetting);
             Request req = GameState.GetRequest("GuildService.saveOption");
             req.AddData("joinType", curSetting.joinType.ToString());
